When a player opens a story from an event's list and comes back from the adventure, the list starts again from its initial position. A main-story chapter puts the player back where they were. In an event with many entries, they must scroll down to find their place after every story they read. Returning to an event's story list should bring back the previous scroll position, just as it does for a main chapter. Lists that are opened fresh from the chapter list should look as they do now, and main chapters should keep their present behaviour.

Init already knows when a list is being opened because the player has come back from an adventure. It sets isPrevAdv to true and clears PastStoryData.isPastStory before it looks at the story type, so the flag is consumed for events as well as for main chapters. Only the main path acts on it, though. At the end of SetMainStory, after a one-frame wait, Content's y is set to PrevScenarioPosY if isPrevAdv is true. SetEventStory ends once its last name text is filled in, and the comment in Init says plainly that event stories never restore the position. So the information is there and is thrown away for events.

Nothing about events seems to call for the difference. Both kinds of story fill the same Content object, and the restore only reads and writes Content's transform. The comment beside the main restore says that StoryButton stores the position. Unlocked event entries go through StoryButton too, as the summary of SetEventStory states, so the value is probably saved on the event side already. That is the one assumption I still have to check in PastStoryButtonController: if the save turned out to depend on the story type, an event would pick up an old value.

The difference is easy to see with numbers. Say Content is built at a world y of 540 and the player left with it at 1260, so PrevScenarioPosY is 1260. For a main chapter, the present code builds the list at 540 and moves it to 1260 a frame later. For an event, the present code builds it at 540 and leaves it there. With the new code both end at 1260, with x and z as they were.

The most direct fix would be to copy the wait and the assignment into the event path. That would leave two copies of a step that has to behave the same way in both lists, which is how the two paths would drift apart again. I prefer to move the step into one coroutine, RestoreScrollPosition, and let both builders start it when their entries are in place. The check on isPrevAdv goes in there as well, so neither builder has to remember it.

Another option is to turn SetEventStory itself into a coroutine like SetMainStory. I decide against that because it changes more than it needs to. An exception raised while the event list is being built, for example for a CurrentEvent that is not a key of EventStoryData, now surfaces from a plain method call. Inside a coroutine, Unity would report it separately and Init would carry on. Keeping SetEventStory as a plain void method that starts the restore as its last step leaves its failures where they are today.

The one-frame wait has to stay, and the event list needs it for the same reason as the main list. The entries have only just been parented to Content, and the layout probably settles during that frame, so a position written immediately could be overwritten. The cost is that the list may be drawn at its starting position for a moment before it jumps. Main chapters already behave that way, and I do not want to tune it here.

For a list opened fresh, isPrevAdv is false and the new coroutine ends before it waits or touches Content. An event opened from the chapter list therefore stays where it was built. The main path used to wait a frame even in that case and then do nothing, so dropping that wait has no visible effect. On a return, SetMainStory yields on the shared coroutine, which still waits one frame before it assigns, so the timing of the main restore is kept.

The restore runs on this component, so if the player presses back and the list is destroyed before the frame has passed, Unity stops the coroutine with the object and nothing touches a dead Content. Starting a coroutine does need an active game object. The main path already depends on that, and I expect the event list to be created the same way.

Callers need no change. OtherPastStoryController and PastStoryButtonController both call Init with no arguments on a list they have just instantiated, and that call stays as it is. The comments do need care: the file header credits the restore to the main-story path alone, and the one in Init denies it to events. Both would become false, so I rewrite them along with the summary of SetEventStory.

A play mode test should cover both story types with isPastStory set and a known PrevScenarioPosY, and check after a frame or two that Content's y matches it while x and z are unchanged. The same test with isPastStory false should find Content where the build left it. It is also worth opening a second list after the return and checking that it does not move, since the flag is meant to serve only the first one.

@@ -3,8 +3,8 @@
  * open the adventure scene and locked entries cannot be pressed. Init reads and clears
  * PastStoryData.isPastStory, fills Content for the current story type and sets the header. It also
  * registers a back action that waits for this list's closing animation, reopens the chapter list
- * and destroys this object. On a return from an adventure, the main-story path restores the scroll
- * position that StoryButton saved before leaving.
+ * and destroys this object. On a return from an adventure, both main and event lists restore the
+ * scroll position that StoryButton saved before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,10 @@
 			isPrevAdv = true;
 			Singleton<GameDataManager>.Instance.PastStoryData.isPastStory = false;
 		}
-		// Main stories are built in a coroutine because the position restore waits one frame.
-		// Event stories are built at once and never restore the position.
+		// Either list is filled within this call. On a return from an adventure, both then use
+		// RestoreScrollPosition, which moves Content back one frame later.
+		// SetMainStory is a coroutine that waits for the restore. SetEventStory is a plain method
+		// that only starts it.
 		if (( int )Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType == ( int )OtherManager.StoryType.MAIN_STORY) {
 			StartCoroutine(SetMainStory());
 		} else {
@@ -101,18 +103,15 @@
 				}
 			}
 		}	
-		//　前回の過去一覧から帰って来た場合に中央に表示しているストーリーAの位置に戻す処理
-		yield return 0;
-		// After the one-frame wait, Content's y is set back to the world position that StoryButton
-		// stored in PrevScenarioPosY. The x and z positions are kept.
-		if (isPrevAdv) {
-			Content.transform.position = new Vector3(Content.transform.position.x, Singleton<GameDataManager>.Instance.PastStoryData.PrevScenarioPosY, Content.transform.position.z);
-		} 
+		// スクロール位置の復元
+		yield return StartCoroutine(RestoreScrollPosition());
 	}
+
 	/// <summary>
 	/// Requires CurrentEvent to be a key of EventStoryData. Stories are sorted by ascending base
 	/// story id. Locked ones are disabled without a click handler, and unlocked ones get
-	/// StoryButton with their id.
+	/// StoryButton with their id. Once all entries are in Content, the scroll position is restored
+	/// in the same way as for a main chapter.
 	/// </summary>
 	private void SetEventStory()
 	{
@@ -146,6 +145,8 @@
 				}
 			}
 		}
+		// スクロール位置の復元
+		StartCoroutine(RestoreScrollPosition());
 	}
 
 	/// <summary>
@@ -164,4 +165,23 @@
 			ChapterText.text = Singleton< OtherPastStoryController>.Instance.EventStoryData[Singleton< OtherPastStoryController>.Instance.CurrentEvent].name;
 		}
 	}
+
+	/// <summary>
+	/// Puts the list back where it was when the player left for an adventure. Both story types
+	/// start this after their entries have been parented to Content. For a list that was not opened
+	/// by such a return it ends at once, and Content stays where it was built.
+	/// </summary>
+	private IEnumerator RestoreScrollPosition()
+	{
+		if (!isPrevAdv) {
+			yield break;
+		}
+		// 前回の過去一覧から帰って来た場合に中央に表示しているストーリーの位置に戻す処理
+		yield return 0;
+		// After the one-frame wait, Content's y is set back to the world position that StoryButton
+		// stored in PrevScenarioPosY. The x and z positions are kept.
+		Vector3 pos = Content.transform.position;
+		pos.y = Singleton<GameDataManager>.Instance.PastStoryData.PrevScenarioPosY;
+		Content.transform.position = pos;
+	}
 }
